Poison and burn on the Twisted Abomination ignore any new dose that lands while the effect is already running. A second poison hit just before the first runs out adds nothing, so follow-up hits from weapons, skills, illusions and items are wasted. A dose that gets past the boss's resistance should give the effect its full length again from that moment, without stacking its damage or delaying the next tick. A resisted dose should leave a running effect alone. A single dose must still deal what it does today: 600 for poison, 750 for burn.

The weakness sits in how the two effects are stored. Each has a flag, Poison or Burn, and a counter of ticks already dealt, PoisonSec or BurnSec. Every hit handler that lands an effect only sets the flag to true. If the flag is already true, that assignment changes nothing, and the counter carries on towards its limit of 30 or 15 as though no second hit had happened.

SetPoison shows the result. It gathers Time.deltaTime, takes 20 HP each time a full second has built up, and clears the flag once PoisonSec reaches 30. SetBurn does the same with 50 HP and a limit of 15. Neither has any way to learn that a fresh dose arrived, because the only thing a hit can tell them is a boolean that is already set.

Take a poison dose at zero seconds and another right after the 29th tick. Under the present lines the first dose has cost 580 HP, the second sets a flag that is already true, the 30th tick brings the total to 600 and the poison ends. With the new lines the second dose puts the remaining ticks back to 30, so the boss loses 580 and then another 600, which is 1180 in all.

Burn behaves alike. With a second burn after ten ticks, the boss has lost 500 HP. Today five more ticks follow and the total stops at 750. Afterwards fifteen more ticks follow and the total is 1250. For one dose alone nothing moves: 30 times 20 is still 600, and 15 times 50 is still 750.

The smallest repair would be to zero PoisonSec or BurnSec beside each assignment. I don't like it, because there are eight such assignments across the weapon, skill, illusion and item handling, each wrapped in its own copy of the resistance roll. Forgetting one would bring the same gap back for a single damage source, and it would be hard to notice. The rule for what a new dose does belongs in one place per effect.

So I give each effect one method that takes a dose, ApplyPoison and ApplyBurn. Each makes the resistance roll with the same comparison as now, where a roll at or below the resistance means resisted, and otherwise sets the remaining ticks to the full length. The handlers keep their own conditions. The weapon and illusion hits still need their 20 percent roll for poison and 15 percent roll for burn first, while skills and items go straight to the resistance roll.

I also turn the counters round, from ticks dealt to ticks left. With ticks left, renewing an effect is a plain assignment of the full length, and zero means it is not active, so the separate flag has no job any more. Keeping both a flag and a counter would leave two values that have to agree, which is the sort of state that lets this gap exist. The lengths 30 and 15 become named constants because the dose methods now own them.

The fraction of a second already gathered needs some care. It is tempting to zero PoisonCount along with the renewal, but then a player who lands a dose more often than once a second would keep pushing the next tick away, and the poison would never hurt the boss at all. I leave the fraction alone. If a dose arrives 0.6 seconds after a tick, the next tick still comes 0.4 seconds later, and 30 ticks follow the renewal.

An effect that starts from nothing needs no special case. The fraction is set to zero on every tick, including the last one, so it is always zero while the effect is inactive. That matches what the present code leaves behind when it clears the flag, so the first tick of a new effect still arrives after a full second.

I considered adding the new length on top of what is left, or letting each dose raise the damage per tick. Both would let effects pile up without limit unless I also chose a cap, and nothing in the present numbers suggests one. Renewing to the full length keeps the damage rate at 20 or 50 per second whatever the player does. The boss can already be poisoned again as soon as an effect ends, so this mostly closes the dead stretch before that point.

Balance does shift a little in the player's favour. The boss scene sets HP to 3000, so one complete poison dose is a fifth of the fight and one burn a quarter. Renewals make each of those last longer for a player who keeps hitting. That is the purpose of the request, and the existing resistance percentages remain the lever for tuning it.

Since both tick methods do the same bookkeeping, I put the counting in one helper, CountTick, which takes the gathered seconds and the remaining ticks by reference and says whether a tick is due. SetPoison and SetBurn keep their names and signatures, and each keeps its own damage and its own effect object. The effect object is still switched on only when a tick lands. I count down before the damage is applied, but both happen in the same call, so the outcome is the same.

The order of the random rolls matters too, since a seeded run could depend on it. Each place that makes a resistance roll today makes exactly one through the new methods, at the same point among its neighbours, and the outer chance rolls are untouched. No roll is skipped when an effect is already running, which also holds today. A resisted dose returns before it touches the counter, so it can't shorten or cancel anything.

Tests should pin down the totals with the resistances at zero: 600 for one poison dose and 750 for one burn. Then a second dose partway through should give 1180 and 1250 in the examples above, provided the boss starts with enough HP to outlast them. Two more cases are worth having: doses landing every half second must still let ticks through on time, and a dose against a resistance of 100 must leave the remaining ticks of a running effect unchanged.

@@ -113,15 +113,19 @@
     public int Spirits;
     public int StabilityBreaker;
     float SPD;
-    bool Poison;
-    bool Burn;
-    /// <summary>
-    /// Seconds gathered toward the next tick; PoisonSec and BurnSec count the ticks already dealt.
+    /// <summary>
+    /// Full length of a fresh dose of poison or burn, in ticks of one second each.
+    /// </summary>
+    const int PoisonTicks = 30;
+    const int BurnTicks = 15;
+    /// <summary>
+    /// Seconds gathered toward the next tick; PoisonTicksLeft and BurnTicksLeft count the ticks
+    /// still to come, and zero means the effect is not active.
     /// </summary>
     float PoisonCount;
     float BurnCount;
-    int PoisonSec;
-    int BurnSec;
+    int PoisonTicksLeft;
+    int BurnTicksLeft;
     //Ítens que o Inimigo Dropa
     public GameObject[] Items;
     /// <summary>
@@ -466,52 +470,77 @@
     }
 
     /// <summary>
-    /// Deals 20 HP each full second for 30 ticks, 600 in all. Setting Poison again while active
-    /// does not reset PoisonSec, so a new poison hit does not extend it.
+    /// Deals 20 HP on each poison tick, 600 in all for a dose that is never renewed.
     /// </summary>
     public virtual  void SetPoison()
     {
-        if (Poison)
-        {
-            PoisonCount += Time.deltaTime;
-
-            if (PoisonCount >= 1.0f)
-            {
-                HP -= 20;
-                PoisonSec++;
-                PoisonCount = 0;
-                PoisonEffect.SetActive(true);
-            }
-            if(PoisonSec >= 30)
-            {
-                PoisonSec = 0;
-                Poison = false;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Deals 50 HP each second for 15 ticks, 750 in all, under the same counter rule as SetPoison.
+        if (CountTick(ref PoisonCount, ref PoisonTicksLeft))
+        {
+            HP -= 20;
+            PoisonEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Deals 50 HP on each burn tick, 750 in all for a dose that is never renewed.
     /// </summary>
     public virtual  void SetBurn()
     {
-        if (Burn)
-        {
-            BurnCount += Time.deltaTime;
-
-            if (BurnCount >= 1.0f)
-            {
-                HP -= 50;
-                BurnSec++;
-                BurnCount = 0;
-                BurnEffect.SetActive(true);
-            }
-            if (BurnSec >= 15)
-            {
-                BurnSec = 0;
-                Burn = false;
-            }
-        }
+        if (CountTick(ref BurnCount, ref BurnTicksLeft))
+        {
+            HP -= 50;
+            BurnEffect.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Advances one effect by the frame time and returns true when a full second has passed and a
+    /// tick is due. Count is back at zero after every tick, including the last one.
+    /// </summary>
+    public virtual  bool CountTick(ref float Count, ref int TicksLeft)
+    {
+        if (TicksLeft <= 0)
+        {
+            return false;
+        }
+
+        Count += Time.deltaTime;
+
+        if (Count < 1.0f)
+        {
+            return false;
+        }
+
+        Count = 0;
+        TicksLeft--;
+        return true;
+    }
+
+    /// <summary>
+    /// One dose of poison. Unless resisted, it starts the poison or renews a running one to its
+    /// full length. PoisonCount is left alone, so frequent doses cannot hold back the next tick.
+    /// </summary>
+    public virtual  void ApplyPoison()
+    {
+        if (UnityEngine.Random.Range(0.0f, 100.0f) <= PoisonResistence)
+        {
+            return;
+        }
+
+        PoisonTicksLeft = PoisonTicks;
+    }
+
+    /// <summary>
+    /// One dose of burn, under the same rules as ApplyPoison.
+    /// </summary>
+    public virtual  void ApplyBurn()
+    {
+        if (UnityEngine.Random.Range(0.0f, 100.0f) <= BurnResistence)
+        {
+            return;
+        }
+
+        BurnTicksLeft = BurnTicks;
     }
 
     /// <summary>
@@ -771,10 +800,7 @@
                     // resistance the chance is 0.2 * 0.75 = 15%.
                     if (!(UnityEngine.Random.Range(0.0f, 100.0f) > 20))
                     {
-                        if (!(UnityEngine.Random.Range(0.0f, 100.0f) <= PoisonResistence))
-                        {
-                            Poison = true;
-                        }
+                        ApplyPoison();
                     }
                 }
 
@@ -840,10 +866,7 @@
                     
                     if (!(UnityEngine.Random.Range(0.0f, 100.0f) > 15))
                     {
-                        if (!(UnityEngine.Random.Range(0.0f, 100.0f) <= BurnResistence))
-                        {
-                            Burn = true;
-                        }
+                        ApplyBurn();
                     }
                 }
 
@@ -897,10 +920,7 @@
                 PlayerSkill = coll.gameObject.GetComponent<PlayerSkillAttack>();
                 if (PlayerSkill.Poison)
                 {
-                    if (!(UnityEngine.Random.Range(0.0f, 100.0f) <= PoisonResistence))
-                    {
-                        Poison = true;
-                    }
+                    ApplyPoison();
                 }
                 StartCoroutine(BossHPBar.ShowEffect());
 
@@ -938,10 +958,7 @@
                     GameObject;
                     D.transform.parent = transform;
                     
-                    if (!(UnityEngine.Random.Range(0.0f, 100.0f) <= BurnResistence))
-                    {
-                        Burn = true;
-                    }
+                    ApplyBurn();
                 }
 
                 GameObject A = Instantiate(DMGBanner, new Vector2(transform.position.x, Foot.position.y + 1), Quaternion.identity) as
@@ -982,10 +999,7 @@
 
                     if (!(UnityEngine.Random.Range(0.0f, 100.0f) > 15))
                     {
-                        if (!(UnityEngine.Random.Range(0.0f, 100.0f) <= BurnResistence))
-                        {
-                            Burn = true;
-                        }
+                        ApplyBurn();
                     }
                 }
 
@@ -993,10 +1007,7 @@
                 {
                     if (!(UnityEngine.Random.Range(0.0f, 100.0f) > 20))
                     {
-                        if (!(UnityEngine.Random.Range(0.0f, 100.0f) <= PoisonResistence))
-                        {
-                            Poison = true;
-                        }
+                        ApplyPoison();
                     }
                 }
 
@@ -1023,18 +1034,12 @@
                 {
                     Damage = (int)(Damage - (Damage * FireDMGAbsorb) / 100);
                    
-                    if (!(UnityEngine.Random.Range(0.0f, 100.0f) <= BurnResistence))
-                    {
-                        Burn = true;
-                    }
+                    ApplyBurn();
                 }
 
                 if (Item.Poison)
                 {
-                    if (!(UnityEngine.Random.Range(0.0f, 100.0f) <= PoisonResistence))
-                    {
-                        Poison = true;
-                    }
+                    ApplyPoison();
                 }
 
                 GameObject A = Instantiate(DMGBanner, new Vector2(transform.position.x, Foot.position.y + 1), Quaternion.identity) as
